The item list screen fades in as soon as its rows are laid out, while the panels behind those rows may still be loading, so the player can see rows that are not filled in yet. The screen should stay faded out until every item's data is ready. One slow or failed item must not hold it dark for more than about five seconds, and a row that arrives later than that should still fill in on screen. If the player goes back while the list is loading, the list must not be built or faded in afterwards.

The cause is in the loop that creates the panels. For each item it makes an `ItemListPanel` and starts `SetItemData` in its own coroutine, and the comment there says plainly that the loop does not wait for any of them. Straight after the loop the list creator is initialised, its callback binds each row to the panel at the same index, and `onLoaded()` runs. In the request callback, `onLoaded` leads to `FadeInScreen()`. So "loading ends" really means "loading has been started", and the header's claim that fading in happens once loading ends is only loosely true.

Take three items where the panels at indexes 0 and 2 finish quickly and the one at index 1 needs two seconds. Under the present lines all three coroutines start, rows are bound whenever the creator calls back, and the fade-in begins without regard to index 1. If `Set` copies what the panel holds at that moment, which it probably does, row 1 is bound to a panel that has nothing to show yet, and nothing in this code binds it again when the data arrives.

The obvious small fix is to yield on each `SetItemData` inside the loop. I reject that because it turns parallel loading into serial loading: the total wait becomes the sum of all the panels instead of the slowest one, and a long item list would pay for it every time. The coroutines should keep running side by side, and only the step after the loop should wait for them.

I therefore wrap each load in a small coroutine, `LoadPanel`, which raises `m_PendingPanelCount`, yields on `SetItemData`, and lowers the count when that returns. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so every panel has counted itself in by the time the loop ends. There is no window in which the count reads zero merely because a panel has not begun. `LoadItemList` then yields frame by frame while the count is above zero.

With the three-item example the count goes up to three, falls to one once the quick panels are done, and reaches zero after about two seconds. Only then does the creator build the rows and `onLoaded()` run, so row 1 is bound to a filled panel the first time and the player never sees it half done. The price is a dark screen for those two seconds, which is what the task asks for.

An unbounded wait would be worse than the present behaviour in one case. If `SetItemData` throws or never completes, the wrapper around it probably never resumes, the count stays above zero and the screen would stay dark for good. So the wait also ends at a deadline of `PanelLoadTimeLimit`, five seconds. I measure it with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch it. Five seconds is a judgement: long enough for an ordinary slow load, short enough that the player does not take the screen for frozen.

The deadline brings back the original problem for whichever panel missed it, so late panels need a route to their rows. Suppose index 1 takes eight seconds. At five seconds the loop exits with the count at one, the rows are built and the screen fades in, with row 1 incomplete. At eight seconds `LoadPanel` resumes, lowers the count to zero and calls `RefreshRows(1)`, which binds that row again. For panels that finish before the list is built the same call finds no recorded rows and does nothing, so no extra flag is needed.

To refresh a row I have to know which object shows which item. I record that in `m_RowIndexes`, keyed by the row component and holding the index, not the other way round. The creator takes a callback with an index and an object, which suggests it may reuse objects while scrolling. With the row as key, binding it to another index overwrites the old entry, so a late panel can never be written into a row that has moved on to another item. I also skip rows that Unity has already destroyed, since a plain dictionary keeps such keys.

This relies on `OptionItemListItem.Set` being safe to call twice on one row with the same panel. It probably is, because a reused row would already receive several calls, but I still have to check that it replaces its contents and does not add to them. The second call happens only for panels that miss the deadline, so the ordinary path keeps one `Set` per bind.

Going back is the other half. `OnBack` re-enables fading and, as its comment says, loads the main menu only from the fade-out callback. If the response arrives between those two moments, the present callback still starts `LoadItemList`, and that ends in `FadeInScreen()` while the screen is on its way out. That window exists today, and holding the load open for up to five seconds would make it much wider, so I cannot add the wait without closing it.

A single `m_IsLeaving` flag set in `OnBack` covers it. The request callback returns at once when it is set, so a late response builds nothing. The wait loop stops on it too, and `LoadItemList` checks it once more before touching the creator, which handles a player who goes back halfway through the wait. I prefer this to stopping the coroutine by handle, because before the response there is no coroutine to stop and the flag would be needed there anyway. Panels already loading simply finish, and any rows they refresh are on a screen that is leaving.

Some comments have to follow. The header should say that the fade-in waits for the panels up to a limit, and that going back cancels a pending load. The note in `OnDestroy` about when the array stays null gains one more case, since a response that arrives after going back no longer allocates it. The null check below it already deals with that. The option menu and the scene table refer to this screen only by its `OptionItemList` entry, so neither is affected.

A test should pin down four things. With every panel finishing before the limit, the creator is initialised and the fade-in begins only after the last one is done. With one panel that never finishes, both happen after about five seconds. A panel finishing after that causes one more `Set` on the row showing its index and on no other row. And with `OnBack` called either before the response or during the wait, neither the creator nor the fade-in is reached.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's item list as a menu screen. Init requests the list from the server, and
  * the response callback starts LoadItemList. LoadItemList either shows an empty-state text or
- * builds one ItemListPanel per item and hands the row layout to the list creator. Fading in
- * happens once loading ends, and going back fades out before loading the main menu. OnDestroy
- * walks any panels that were built.
+ * builds one ItemListPanel per item, waits for the panels to fill, and hands the row layout to
+ * the list creator. Fading in happens once every panel is ready or the time limit has passed;
+ * a panel that finishes later refreshes its row. Going back cancels a pending load and fades out
+ * before loading the main menu. OnDestroy walks any panels that were built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private const string NoItemText = "option_itemlist_empy";
     private const string TitleText = "option_itemlist_title";
 
+    // Seconds the screen stays faded out for slow panels before the list is shown anyway.
+    private const float PanelLoadTimeLimit = 5f;
+
     [SerializeField]
     [Header("--アイテム無しテキスト")]
     UnityEngine.UI.Text m_TextItemListEmpty;
@@ -30,10 +34,21 @@
     MessageBindingScreen m_UserItemListData;
 
     ItemListPanel[] m_ItemListItemInfos;
+
+    // Number of panels whose SetItemData coroutine has not finished yet.
+    int m_PendingPanelCount;
+
+    // The item index each row currently shows. The row is the key because the list creator may
+    // bind the same object again for another index.
+    readonly Dictionary<OptionItemListItem, int> m_RowIndexes = new Dictionary<OptionItemListItem, int>();
+
+    // Set once the player goes back; after that the list is neither built nor faded in.
+    bool m_IsLeaving;
    
     protected override void OnBack()
     {
         base.OnBack();
+        m_IsLeaving = true;
         // Fading is re-enabled here because FadeInScreen turns it off once its fade-in finishes;
         // the main menu loads only inside the fade-out callback.
         ScreenManager.FadeEnabled = true;
@@ -54,8 +69,8 @@
   
     private void OnDestroy()
     {
-        // The array stays null when the list was empty or no response arrived, since LoadItemList
-        // allocates it only for a nonzero count.
+        // The array stays null when the list was empty, no response arrived, or the player went
+        // back before it did, since LoadItemList allocates it only for a nonzero count.
         if (m_ItemListItemInfos == null)
         {
             return;
@@ -76,6 +91,11 @@
         hashtable["userID"] = UserSession.CurrentSession;
         Api.Request("item/itemList", hashtable, delegate(object response)
         {
+            // A response that arrives after going back must not fade the screen in again.
+            if (m_IsLeaving)
+            {
+                return;
+            }
             base.StartCoroutine(LoadItemList(response, delegate 
             {
                 FadeInScreen();
@@ -86,6 +106,34 @@
         CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TitleText, string.Empty));
         CommonUI.ShowHome();
         CommonUI.HideFooter();
+    }
+
+    // Fills one panel and counts it as pending until its data is there. If the rows were already
+    // built without it, the row showing it is bound again.
+    private IEnumerator LoadPanel(int index)
+    {
+        m_PendingPanelCount++;
+        yield return StartCoroutine(m_ItemListItemInfos[index].SetItemData(m_UserItemListData.UserItemList[index]));
+        m_PendingPanelCount--;
+        RefreshRows(index);
+    }
+
+    private void BindRow(OptionItemListItem row, int index)
+    {
+        m_RowIndexes[row] = index;
+        row.Set(m_ItemListItemInfos[index]);
+    }
+
+    // Does nothing while no row shows the given index, as is the case before the list is built.
+    private void RefreshRows(int index)
+    {
+        foreach (KeyValuePair<OptionItemListItem, int> pair in m_RowIndexes)
+        {
+            if (pair.Value == index && pair.Key != null)
+            {
+                pair.Key.Set(m_ItemListItemInfos[index]);
+            }
+        }
     }
 
     /// <summary>
@@ -109,16 +157,26 @@
         for (int i = 0; i < count; i++)
         {
             m_ItemListItemInfos[i] = new ItemListPanel();
-            // Each panel fills its data in its own coroutine, and the loop does not wait for any
-            // of them to finish.
-            StartCoroutine(m_ItemListItemInfos[i].SetItemData(m_UserItemListData.UserItemList[i]));
+            // Each panel fills its data in its own coroutine, so all of them load side by side.
+            StartCoroutine(LoadPanel(i));
+        }
+
+        // The limit keeps one slow or failed panel from leaving the screen dark.
+        float deadline = Time.realtimeSinceStartup + PanelLoadTimeLimit;
+        while (m_PendingPanelCount > 0 && !m_IsLeaving && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (m_IsLeaving)
+        {
+            yield break;
         }
 
         // The callback receives a row index and the created object, and binds that row to the
         // panel at the same index.
         m_ItemListCreator.Init(count, m_PrefabRectTransform,(i, obj) => {
                 OptionItemListItem optionItemListItem = obj.GetComponent<OptionItemListItem>();
-                optionItemListItem.Set(m_ItemListItemInfos[i]);
+                BindRow(optionItemListItem, i);
             }, null, true);
         onLoaded();
         yield return null;
